On the challenge results screen, pressing back while ribbons are still being revealed ends the whole screen at once. A player who only wants to hurry through the reveal loses the chance to see what they earned, because the remaining ribbons have no time to appear properly. Where skipping is allowed, back should first make the remaining ribbons appear quickly, leaving the closing countdown alone. Once every ribbon is out, back should close the screen as it does now. Presses made during the quick reveal should not close it. Players who never press back should see the same pace as today.

The results screen treats back as a single, all-or-nothing action. In update, once ribbons are showing, an accepted press sets delayCloseResult and fakeDelay to 0 and refreshes the displayed number, and the comment there says the close branch runs on that same update. Nothing in that branch looks at how far the ribbon reveal has got.

The reveal itself is slow by design. showRibbonUnlocked starts at -1, delayBetweenRibbons starts at DELAY_UNLOCK_RIBBON, which is 1 second, and each time that delay runs out the index goes up by one and every player view gets the next ribbon. Indices 0 to 5 therefore take about six seconds, out of a real closing delay of 10. For more than half of the screen's life, pressing back means leaving with ribbons still to come.

The cause is that one button answers two different wishes. Early on, the player most likely wants the reveal to go faster; after the last ribbon, the only thing left to skip is the countdown. The code already holds the one fact that separates the two cases, the index of the last ribbon shown, so I can decide by that and need no second button or new art.

Before the last index is reached, back switches the reveal to a short interval; after it, back zeroes the two delays exactly as it does today. I move the zeroing into SkipRibbonsOrCountdown next to close, so update keeps its existing guard on input, popups and skipInput and simply hands over an accepted press. Because that guard is untouched, any case where skipInput refuses back still gets nothing, neither a faster reveal nor an early close.

The obvious alternative is to loop over all remaining indices in the same update and show them together. I avoid it because ShowNextRibbon probably starts some animation or sound per ribbon, and up to six calls to each view in one frame would pile those up. Running the same path with a shorter delay keeps one index per update at most, which is how the views are driven now. An interval of 0.15 seconds is quick enough to feel like a skip while each ribbon still lands separately.

The other alternative is to hurry the ribbons and then close automatically. That would put the player back where they started, since the last ribbon would appear just as the screen leaves. Leaving the closing countdown alone gives them time to look, and a further press is there for anyone who has seen enough.

A press in the middle of a one-second wait needs care. If I only changed the value used at the next reset, a player pressing right after a ribbon would wait almost a full second before anything happened, and the press would look ignored. HurryRibbons therefore also caps the wait already running with Mathf.Min. Taking the minimum rather than assigning the short value matters as well: if the input check happens to stay true while the button is held, a plain assignment would refill the wait on every update and stall the reveal.

Take a press 2.5 seconds after the ribbons start. Indices 0 and 1 are out and about 0.5 seconds remain before index 2. Under the present lines both delays go to 0 and the screen starts closing with four indices unseen. Under the new lines the remaining 0.5 becomes 0.15, and indices 2 to 5 arrive at roughly 2.65, 2.8, 2.95 and 3.1 seconds, give or take a frame each. The real countdown then still has close to seven seconds on it.

Now take a press at 7 seconds. The index is already 5, so AreAllRibbonsShown is true and both delays go to 0, the same outcome as today. At the other extreme, a press 0.2 seconds in cuts a wait of 0.8 to 0.15, and all six indices are out about 0.9 seconds after the press. Further presses inside that window only call HurryRibbons again, which changes nothing, so an impatient double tap cannot close the screen before the ribbons are out. The cost is that someone eager to leave waits under a second and presses once more, which I think is a fair trade.

The final index now matters in two places, the reveal loop and the decision on back, so the bare 5 becomes LAST_RIBBON_INDEX and both go through AreAllRibbonsShown. If they ever disagreed, back could keep hurrying a reveal that has already stopped and never close. The reset after each ribbon goes through GetRibbonDelay, which returns the one-second value until the reveal has been hurried, so a player who never touches back gets the present timing. The constructor clears the new flag beside bShowRibbons.

Several comments would become false, so they change too. The summary at the top says back sends the screen straight to its end, the field comments name the literal 5 and the fixed reset value, and the remark in update describes the old effect of back. The summary's one ribbon per second stays right as the normal pace, and the sentence about back now covers the exception.

A test should drive update with fixed time steps and pin four things. With no input, the indices still come one second apart. A press before index 5 neither fires the after-result callback nor changes the two closing delays by itself. Repeated presses during the quick reveal still end with index 5 shown. A press after that fires the callback once, on the same update. A held button deserves a manual check, since whether InputManager reports it once or continuously still has to be confirmed; if continuously, holding back would close the screen right after the last ribbon.

@@ -3,9 +3,10 @@
  * challenge music loop, shakes the screen and camera, and fires callbackOnPunch. At frame 375 it
  * stops and starts showing ribbons. From then on, update reveals one ribbon index per second for
  * every player view and counts delayCloseResult down in real time, while onBigBeat, driven by the
- * music loop, lowers the displayed countdown on each beat. When the real delay runs out, or back
- * is pressed where skipping is allowed, the after-result callback fires once and the animation
- * resumes to its end, where destroy removes the views and hides the background.
+ * music loop, lowers the displayed countdown on each beat. Where skipping is allowed, back first
+ * speeds up the ribbons still to come, and zeroes the delay once all of them are shown. When the
+ * real delay runs out, the after-result callback fires once and the animation resumes to its end,
+ * where destroy removes the views and hides the background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +17,24 @@
 
 	/// <summary>
 	/// Index of the last ribbon shown; it starts at -1 so the first tick of update shows index 0,
-	/// and it stops advancing once it reaches 5.
+	/// and it stops advancing once it reaches LAST_RIBBON_INDEX.
 	/// </summary>
 	int showRibbonUnlocked;
-	/// <summary>
-	/// Seconds left before the next ribbon index is shown, reset to DELAY_UNLOCK_RIBBON each time
-	/// it runs out.
+	const int LAST_RIBBON_INDEX = 5;
+	/// <summary>
+	/// Seconds left before the next ribbon index is shown, reset to GetRibbonDelay each time it
+	/// runs out.
 	/// </summary>
 	float delayBetweenRibbons;
 	const float DELAY_UNLOCK_RIBBON = 1F;
+	/// <summary>
+	/// Replaces DELAY_UNLOCK_RIBBON once the player has asked to hurry the reveal.
+	/// </summary>
+	const float DELAY_UNLOCK_RIBBON_HURRIED = 0.15F;
+	/// <summary>
+	/// True once back has been pressed while some ribbons were still to come.
+	/// </summary>
+	bool bHurryRibbons;
 	Dictionary<string, List<string>> collectedRibbons;
     List<PlayerResultView> allResultView;
 
@@ -61,6 +71,7 @@
     this.showRibbonUnlocked = -1;
 		this.delayBetweenRibbons = DELAY_UNLOCK_RIBBON;
 		this.bShowRibbons = false;
+		this.bHurryRibbons = false;
 		this.delayCloseResult = 10;
 
 		secondToShow = 10;
@@ -224,20 +235,19 @@
 		base.update();
     
     if(bShowRibbons) {
-	    // Back, when allowed and no popup is open, zeroes both the real and the displayed delay,
-	    // so the close branch below runs on this same update.
+	    // Back, when allowed and no popup is open, hurries the ribbons still to come. Once they
+	    // are all shown it zeroes the delays, so the close branch below runs on this same update.
 	    if(isListeningToInput && !hasAPopupUI() && skipInput()) {
-			delayCloseResult = 0;
-			fakeDelay = 0;
-			RefreshDelayBeforeClose();
+			SkipRibbonsOrCountdown();
 	    }
 
   			// showRibbonUnlocked climbs from -1 to 5. With DELAY_UNLOCK_RIBBON at 1 second, each
-  			// player view gets ShowNextRibbon for indices 0 to 5 over about six seconds.
-  			if(showRibbonUnlocked < 5) {
+  			// player view gets ShowNextRibbon for indices 0 to 5 over about six seconds, or
+  			// sooner when the reveal is hurried.
+  			if(!AreAllRibbonsShown()) {
   				delayBetweenRibbons -= Time.deltaTime;
   	      if(delayBetweenRibbons <= 0) {
-  					delayBetweenRibbons = DEPRECATED_UI_ChallengeEndResult.DELAY_UNLOCK_RIBBON;
+  					delayBetweenRibbons = GetRibbonDelay();
   					showRibbonUnlocked++;
   	        ShowNextRibbons();
   	      }
@@ -262,6 +272,21 @@
 	 	}
 		return false;
   }
+
+	/// <summary>
+	/// Effect of an accepted press of back: while ribbons are still to come it only hurries them,
+	/// and after the last one it zeroes both the real and the displayed delay.
+	/// </summary>
+	void SkipRibbonsOrCountdown() {
+		if(!AreAllRibbonsShown()) {
+			HurryRibbons();
+			return;
+		}
+
+		delayCloseResult = 0;
+		fakeDelay = 0;
+		RefreshDelayBeforeClose();
+	}
 
 	void close() {
     
@@ -307,6 +332,23 @@
     }
   }
   
+  bool AreAllRibbonsShown() {
+    return showRibbonUnlocked >= LAST_RIBBON_INDEX;
+  }
+
+  float GetRibbonDelay() {
+    if(bHurryRibbons)
+      return DELAY_UNLOCK_RIBBON_HURRIED;
+    return DELAY_UNLOCK_RIBBON;
+  }
+
+  void HurryRibbons() {
+    bHurryRibbons = true;
+    // Shortens the wait already running as well. Taking the minimum means that repeated presses
+    // never push the next ribbon back.
+    delayBetweenRibbons = Mathf.Min(delayBetweenRibbons, DELAY_UNLOCK_RIBBON_HURRIED);
+  }
+
   void ShowNextRibbons() {
     for (int i = 0; i < allResultView.Count; i++)
     {
